Only one accessory picker should be open at a time. Today, opening it while one is still up, or in the same frame it is closing, leaves two windows sharing one overlay shadow, and whichever is destroyed first hides the shadow for both. Opening again should replace the earlier window and drop its selection, and keep the new one shaded. Once the last window is gone, Current should report none.

Instantiate goes straight to loading the prefab without looking at s_current, so nothing stops a second window from appearing beside the first. The toolbar calls it as a bare statement and ignores the result, so it cannot be relied on to check for an open window. OnDestroy then calls PanelForOverlay.HideShadow unconditionally, whichever window is going away. The cause is that the shadow is shared by all instances, yet every instance behaves as if it were the only owner.

Take window A open and a second call that creates B. Under the present lines s_current moves to B and A stays on screen; closing B runs HideShadow, and A is left up without its shadow. The tighter case is A being closed and B opened in one frame. Unity delays Object.Destroy until the end of the frame, so B shows the shadow first and A's OnDestroy hides it afterwards, leaving B unshaded. With the new lines, both cases find A in s_current, close it, hide its shadow and clear s_current before B is created. When A's OnDestroy arrives, s_current is B, so ReleaseOverlay returns without touching the shadow.

I considered returning the window that is already open instead of replacing it. That works for the first case but not the second: a window awaiting destruction still compares as non-null, so the caller would get one that vanishes at the end of the frame. Merely guarding HideShadow in OnDestroy would fix the second case but still let windows pile up. Replacing covers both. I release the old window's shadow right away rather than skipping its hide, because the existing comment says each hide pairs with a show, and that pairing should hold even if the panel counts its calls, which I have not checked.

Using s_current as the mark of ownership avoids another field. The comparison is safe inside OnDestroy, since Unity compares two non-null references by identity even while the object is being torn down. The double-click handler still has to be removed unconditionally: a replaced window may yet run its Start before the frame ends, and the static event would otherwise keep hold of it. Going through Close for the old window also drops whatever was selected in it, so the replacement starts clean. Calling it on a window already on its way out should be harmless, as a repeated Destroy in one frame has no further effect.

One visible side effect is that Current becomes a true null after the last window goes, instead of a reference to a destroyed component; Unity null checks already treat the two alike. A test should open twice and expect one surviving window after a frame, with the shadow up and Current pointing at it. It should also close and reopen within a single frame, then close the last window and expect no shadow and a null Current.

@@ -1,7 +1,8 @@
 /*
  * Creates and runs a modal accessory picker window. The static Instantiate loads the prefab under
  * the overlay panel, makes its title bar a drag handle kept inside the first root panel, and shows
- * the overlay shadow; OnDestroy hides that shadow again. Start wires the close, cancel and insert
+ * the overlay shadow, after closing any window that is still open. The shadow is hidden again when
+ * the window it belongs to is destroyed or replaced. Start wires the close, cancel and insert
  * buttons and the gallery's static double-click event. Insert or double-click hands the selected
  * gallery entry to the tool manager, and every way out destroys the window.
  */
@@ -14,8 +15,16 @@
 
     /// <summary>
     /// Returns the new instance's window component. s_current is assigned both here and in Awake.
+    /// A window that is still open, or still waiting to be destroyed, is replaced by the new one.
     /// </summary>
     public static AccessoryWindow Instantiate() {
+        AccessoryWindow previous = s_current;
+        if (previous != null) {
+            // Destroy only takes effect at the end of the frame, so the old window gives up the
+            // shadow now, before the new window shows its own.
+            previous.Close();
+            previous.ReleaseOverlay();
+        }
         GameObject instance = GameObject.Instantiate(Resources.Load("Prefabs/Windows/Accessory/AccessoryWindow")) as GameObject;
         instance.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
         instance.transform.localScale = Vector3.one;
@@ -75,10 +84,23 @@
 
     /// <summary>
     /// The double-click event is static, so it would keep calling into this destroyed window unless
-    /// the handler is removed here. HideShadow pairs with the ShowShadow call in Instantiate.
+    /// the handler is removed here, also for a window that has already been replaced.
     /// </summary>
     void OnDestroy() {
         Import_StudioGalleryItem.onDoubleClicked -= OnHandleOkay;
+        ReleaseOverlay();
+    }
+
+    /// <summary>
+    /// Hides the overlay shadow if this is the current window, and leaves no window current. A
+    /// replaced window no longer owns the shadow and must not hide it from its successor.
+    /// HideShadow pairs with the ShowShadow call in Instantiate.
+    /// </summary>
+    private void ReleaseOverlay() {
+        if (s_current != this) {
+            return;
+        }
+        s_current = null;
         PanelForOverlay.HideShadow();
     }
 }
